Tests that use the phone stand-in can only ever get the first message of a given type: asking again returns the same one. A test therefore cannot check that a second message of that type arrived, or in what order. Let a test wait for a chosen number of messages of one type, get them in arrival order, and learn on timeout how many came. Waiting for a single message must behave as it does today.

Message starts its scan at index 0 every time and returns the first element whose type property matches. That is deliberate, since it lets a test ask for something that arrived before the call, but it also means every later match is unreachable. With received lines of types state, ask, state, two calls to Message("state") both give the element at index 0, and the one at index 2 never reaches the test. The comment above the scan says as much, so this is a known limit and not a slip.

I want a method that waits for a number of messages of one type and returns them together. The obvious alternative is to make Message consume what it returns, or remember its position between calls. That would change what a repeated call gives, and would make results depend on which type a test asked for earlier. Another option is a start index passed in by the test, but a position read after one message has returned can already be past the next one if both arrived close together. Asking for the first two from the start has no such gap, and it keeps the scan stateless.

Messages takes the type, a count and the same 30-second default. It keeps the existing loop, adding matches to a local list and returning once the list is long enough. The scan also stops as soon as the count is reached, so a call for one message looks no further than the match, exactly as the present return inside the loop does. Message then becomes a call for one message that hands back element 0. For the sequence above, Messages("state", 2) gives the elements at indexes 0 and 2, while Message("state") still gives index 0.

The timeout text needs some care. When nothing matched, it stays "No state on the phone.", which is also the only failure Message can reach, because a single match already satisfies it. When some but not all arrived, "No" would be false, so that case reads "Only 1 of 2 state on the phone." That tells whoever reads the failure whether the type never came or the repeat went missing. The deadline is set once and covers the whole group, so it does not restart with each match. A count of 0 returns an empty list at once, which is harmless.

Matches found in one pass are kept across waits, and seen still moves forward only, so no element is added twice. Leftover semaphore releases merely cause an extra pass, as they do now. The opening comment describes Message as the method that scans and waits, so it has to describe the new split. A test should pin down that two messages of one type come back in arrival order with another type between them, that Message called twice still returns the first, and that a shortfall reports the partial count.

@@ -3,8 +3,9 @@
  * and a folder inside the sandbox. Pair treats the first standard-output line as the sign of
  * success: it must start with "online " within 30 s. Pair then makes a pairs call to the agent
  * before returning. From then on a background task parses each further output line as JSON into a
- * list in arrival order, releasing a semaphore per line. Message scans that list from the start
- * and waits on the semaphore until its deadline.
+ * list in arrival order, releasing a semaphore per line. Messages scans that list from the start,
+ * collecting those of one type, and waits on the semaphore until it has as many as were asked for
+ * or its deadline passes. Message does the same for a single one.
  */
 using System.Diagnostics;
 using System.Text.Json;
@@ -53,19 +54,30 @@
     }
 
     /// <summary>Waits for a message of this type, counting those already received.</summary>
-    public async Task<JsonElement> Message(string type, int seconds = 30)
+    public async Task<JsonElement> Message(string type, int seconds = 30) => (await Messages(type, 1, seconds))[0];
+
+    /// <summary>
+    /// Waits for this many messages of one type, counting those already received, and returns them in
+    /// the order they arrived. The time limit covers all of them together.
+    /// </summary>
+    public async Task<IReadOnlyList<JsonElement>> Messages(string type, int count, int seconds = 30)
     {
         var deadline = DateTime.UtcNow.AddSeconds(seconds);
         // Starting at 0 counts earlier messages, so repeated calls for one type return the same
-        // first match. Lines without a type property are skipped.
+        // first matches. Lines without a type property are skipped.
         var seen = 0;
+        List<JsonElement> found = [];
         while (true)
         {
             lock (messages)
-                for (; seen < messages.Count; seen++)
-                    if (messages[seen].TryGetProperty("type", out var t) && t.GetString() == type) return messages[seen];
+                for (; seen < messages.Count && found.Count < count; seen++)
+                    if (messages[seen].TryGetProperty("type", out var t) && t.GetString() == type) found.Add(messages[seen]);
+            if (found.Count >= count) return found;
             var left = deadline - DateTime.UtcNow;
-            if (left <= TimeSpan.Zero) throw new TimeoutException("No " + type + " on the phone.");
+            if (left <= TimeSpan.Zero)
+                throw new TimeoutException(found.Count == 0
+                    ? "No " + type + " on the phone."
+                    : "Only " + found.Count + " of " + count + " " + type + " on the phone.");
             await arrived.WaitAsync(left);
         }
     }
